The interpolated value of a keyframed tween is hard to follow. The lookup that finds which segment the current progress falls in keeps a running total alongside a copy of the previous total. It also needs three result variables set before the loop just to cover the case where no segment is reached, and a comment to explain them. Anyone changing how the path is walked has to reconstruct that flow first. The lookup should read plainly, with its fallback stated where it happens. Every value the tween produces today must stay exactly the same, including the edge cases.

The `current` getter of `KeyframedValue<T>` works by turning `progress` into a distance along the path, `pos = totalLength * progress`, and then scanning `frameLengths` for the first segment whose cumulative end reaches `pos`. It does that with two running floats, `lengthElapsed` and `prevLengthElapsed`. It also uses three variables, `currFrame`, `currFrameEnd` and `currFrameProgress`, that are pre-filled with fallback values, and the loop overwrites them and `break`s once the segment is found. A single `Lerp` at the bottom then serves both the found case and the fallback case.

The weakness is the shape, not the arithmetic. The fallback is set up before the search even starts, so its meaning is split between the defaults and the comment above them. The reader has to notice that `currFrameProgress = 1` together with `frames[0]` and `frames[frames.Length - 1]` means "land on the last frame". The `prevLengthElapsed` copy exists only because the loop advances the total before testing it. That is the classic flag-and-break pattern, where an early return would say the same thing directly.

I want the search to be a small named lookup that returns whether it found a segment. Its out parameters give the segment index and the fraction covered within that segment. Then the getter reads as two plain outcomes: when a segment holds `pos`, interpolate between `frames[segment]` and `frames[segment + 1]`; otherwise take the stated fallback. Inside the lookup, the loop keeps a `segmentStart`, computes `segmentEnd` from it, and returns at once when `segmentEnd >= pos`. The awkward previous-total copy disappears because the start of the segment is simply what the loop carried over.

I considered just putting a `return` inside the loop of the getter and skipping the helper. That would also remove the pre-filled defaults. But the segment lookup has its own small contract: index of the first frame, fraction within the segment, and "not found" for an empty or overshot path. That contract reads better with a name and a doc comment of its own. The getter then holds only the interpolation decisions. I also thought about storing cumulative offsets in `Init` and using a binary search. That changes which segment is picked when zero-length segments tie at the same offset, and it is a different change from tidying the idiom, so I leave it alone.

Exactness matters, because callers rely on the precise value the tween produces each frame. The new loop adds the lengths in the same order as before: `segmentEnd` is `segmentStart + frameLengths[i]`, where `segmentStart` is the previous end. That is bit-for-bit the same sum as the old `lengthElapsed += frameLengths[i]`, and `segmentStart` equals the old `prevLengthElapsed`. The comparison stays `>=`, and the fraction is still `(pos - segmentStart) / frameLengths[i]`. The fallback stays literally `Lerp(frames[0], frames[frames.Length - 1], 1)` rather than being simplified to returning the last frame. For `Vector2` or `Color`, `a + (b - a) * 1` is not guaranteed to equal `b` in floating point, and I do not want to shift any result.

Take the example already written in the getter: frames (0,0), (3,0), (3,4) with lengths 3 and 4, and progress 0.5. Today, `pos` is 3.5. The first pass gives `lengthElapsed` 3, which is below 3.5. The second gives 7 with `prevLengthElapsed` 3, so the fraction is 0.5 / 4 = 0.125 and the result is (3, 0.5). In the new lookup, the first segment ends at 3, which is less than 3.5, so `segmentStart` becomes 3. The second segment ends at 7, so it returns segment 1 with 0.125, and the getter returns the same (3, 0.5).

The boundaries deserve a look. At progress whose `pos` lands exactly on 3, both versions pick segment 0 with fraction 1 rather than segment 1 with fraction 0, because of the `>=`. For a single-frame list, `frameLengths` is empty, the lookup returns false, and the getter returns `Lerp(frames[0], frames[0], 1)`, just as the old defaults did. When an easing overshoots so that `progress` exceeds 1, `pos` passes the last cumulative end. The lookup finds nothing, and the fallback lands on the last frame as before.

One existing oddity stays as it is: a path whose frames are all equal has `totalLength` 0. At `pos` 0 the first segment matches, and the fraction is 0 / 0, which is NaN. The old loop produced exactly that, and the new lookup does too. Fixing it would change results, which is not what this work is about. I mention it here so that nobody reads the rewrite as having addressed it.

The comment about the defaults in the getter becomes false once the defaults are gone, so it moves next to the fallback return and says what that line does. The worked example comment stays, since it still describes how `pos` maps to a segment. The lookup gets a short summary describing its out values and when it returns false. `frames`, `frameLengths`, `totalLength`, `Init` and `Distance` keep their names and signatures, so the subclasses and any code constructing these tweens are untouched. The `TweenedVec2`, `TweenedFloat` and `TweenedColor` classes that the rest of the program uses do not go through this getter at all.

I avoid `out var` declarations and declare the out targets beforehand, since the Unity C# level this project targets is uncertain and the file uses no newer syntax. The helper is private and non-virtual, so it adds no surface for subclasses to depend on. The new code keeps the brace placement, tab indentation and `var` loop counters of the surrounding code.

A test should pin down the worked example at progress 0.5 returning (3, 0.5). It should check an exact segment boundary resolving to the end of the earlier segment, a single-frame list returning that frame, and a progress above 1 returning the last frame. Ideally it should compare against values recorded from the current implementation, so any drift in summation order would show up.

@@ -34,30 +34,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the first segment whose end lies at or beyond <paramref name="pos"/> along the path,
+		/// giving the index of its first frame and how far through it pos falls. Returns false when
+		/// no segment reaches pos, which includes a single-frame list with no segments.
+		/// </summary>
+		bool FindSegment(float pos, out int segment, out float segmentProgress)
+		{
+			float segmentStart = 0;
+			for (var i = 0; i < frameLengths.Length; i++) {
+				float segmentEnd = segmentStart + frameLengths[i];
+				if (segmentEnd >= pos) {
+					segment = i;
+					segmentProgress = (pos - segmentStart) / frameLengths[i];
+					return true;
+				}
+				segmentStart = segmentEnd;
+			}
+			segment = -1;
+			segmentProgress = 1;
+			return false;
+		}
+
 		public override T current {
 			get {
-				float lengthElapsed = 0;
-				float prevLengthElapsed = 0;
 				// Example: frames (0,0),(3,0),(3,4) give lengths 3 and 4; progress 0.5 puts pos at
 				// 3.5, which falls in the second segment at (3.5-3)/4 = 0.125, returning (3,0.5).
-				float pos = (totalLength) * progress;
-				T currFrame = frames[0];
-				T currFrameEnd = frames[frames.Length - 1];
-				// These defaults return the last frame when no segment is reached, including a
-				// single-frame list with no segments.
-				float currFrameProgress = 1;
-				for (var i = 0; i < frameLengths.Length; i++) {
-					prevLengthElapsed = lengthElapsed;
-					lengthElapsed += frameLengths[i];
-					if (lengthElapsed >= pos) {
-						currFrame = frames[i];
-						currFrameEnd = frames[i + 1];
-						currFrameProgress = (pos - prevLengthElapsed) / frameLengths[i];
-						break;
-					}
+				float pos = totalLength * progress;
+				int segment;
+				float segmentProgress;
+				if (FindSegment(pos, out segment, out segmentProgress)) {
+					return Lerp(frames[segment], frames[segment + 1], segmentProgress);
 				}
-				
-				return Lerp(currFrame, currFrameEnd, currFrameProgress);
+
+				// No segment reaches pos, including a single-frame list with no segments: take the
+				// whole span at full progress, which returns the last frame.
+				return Lerp(frames[0], frames[frames.Length - 1], 1);
 			}
 		}
 	}
